The store chooser tests treat the two chains unevenly. The Talrizo chooser test checks that a search whose stores never arrive leaves the stores already loaded listed again, both in the list and on the map. The Cyrotor chooser test never searches, so a regression there (an empty list or missing pins after a dropped search) would go unnoticed. The failed-search check should cover both choosers. The Cyrotor test should also confirm its store from the list that was restored after the failed search, not from the first one.

Two store chooser tests run in this class. Each one opens its chooser through OpenChooserWhileItsStoresAreOnTheirWay, waits until three stores are listed and pinned, and then confirms store 1001 through its map pin while a SlowServer holds the account lookup. The Talrizo test has one more step in between. It types "Dublin" into the Entry whose placeholder is "City, State, or Zip" and then, inside a SlowServer, taps the ImageButton whose CommandParameter is "Dublin". It waits until GetLocationsTalrizo has been asked and then disposes the relay. Disposing the relay fails the held call as a dropped connection. The test then uses TestApp.Eventually to require that vm.Locations.Count is 3 and map.Pins.Count is 3.

The Cyrotor test, CyrotorStoreChooserListsTheStoresAndSavesTheChosenOneWithoutHoldingTheMainThread, goes straight from the loaded chooser to the confirm. Nothing there checks what CYROTORSelectLocation does when a search fails. The two choosers are built the same way: a locations VM, an AgeVerifyVM and the flag true. The same helper opens both, and both are checked against three list entries and three pins. So their search handling is probably parallel, and the Cyrotor page is just as likely to wipe its list or drop its pins when the search call breaks. That gap is what I want to close.

I don't want to copy the Talrizo block into the Cyrotor test. That block carries a careful sequence: set the text on the main thread, tap inside a relay, wait for the route, dispose, then retry the read. It also carries two explanatory comments. A second copy would drift. So I move the sequence into a static helper next to ConfirmStore and OpenChooserWhileItsStoresAreOnTheirWay, which are the class's other chooser helpers. The helper takes the chooser page, the search text, a predicate that picks out the held locations route, and the same kind of listed callback the open helper already takes.

The route is the awkward part. For Talrizo the test names GetLocationsTalrizo exactly, and I keep that exactness by passing r => r == "GetLocationsTalrizo". Switching to a looser match would weaken an existing check. For Cyrotor the locations route is probably a GetLocations route as well, since LoadedData.locationsCYROTOR mirrors LoadedData.locationsTalrizo. I only need to know that the search call has reached the relay before disposing it, so a StartsWith("GetLocations") predicate is enough there. Whether that exact prefix matches the Cyrotor route still has to be checked against a run of the Cyrotor chooser. If it does not match, the Until call will fail loudly instead of passing quietly. The predicate is evaluated with Any over server.Asked. The file already calls Contains on that collection with a route name, so it is a collection of route strings and LINQ's Any applies to it.

The helper reads the Map from the chooser itself with Find<Map>(chooser, _ => true), as the open helper already does. In the Talrizo test that means the test's own map local is no longer used by the search step. It still has to exist, though, because ConfirmStore is handed map.Pins.Single(...) a few lines later. So that local stays exactly where it is.

Here is what the helper does, with the values the Talrizo test uses. It sets the Entry text to "Dublin" on the main thread. Inside a new SlowServer it taps the ImageButton whose CommandParameter equals "Dublin". It waits until a held route satisfies the predicate and disposes the relay at the end of the using block. Then it calls TestApp.Eventually on listed() == 3 and map.Pins.Count == 3. That is the same condition the Talrizo test checked inline, with vm.Locations.Count supplied through listed. For Talrizo, then, the assertions are identical to today's. The only difference is where the lines live.

For Cyrotor the call sits between opening the chooser and picking the store, with the same search text "Dublin". The existing line var store = vm.Locations.First(l => l.StoreId == 1001) now runs after the fallback. So the store that gets confirmed, and the pin ConfirmStore looks up by store.Name, come from the restored list rather than the first load. That matters. A chooser that re-lists the same count but leaves stale pins, or builds new pins that no longer answer their info-window click, would now fail at ConfirmStore or at TestApp.Shows<CYROTOROffers>(). Before, it could not fail there.

The Talrizo test already works this way. It calls vm.Locations.First only after its search. Moving the search into the helper keeps that order, so the RdcId nulling and the confirm still act on the list as it stands after the failed search.

Here is one example in detail. Today, in the Cyrotor test, the chooser loads stores 1001 and two others. The test finds store 1001, taps its pin and confirms. The expected save is (5001, 1, "RB1431", 1431) for card_id, age_verification_status, rbds_code and account_id. With the change, the chooser first receives "Dublin" and the search call is dropped at the relay. The test then waits until there are again three locations and three pins. Only after that does it find store 1001 and confirm, and it expects the same saved tuple. If the page cleared its list on the error, vm.Locations.Count would stay at 0 and Eventually would fail before any confirm is tried.

The Eventually retry is still needed inside the helper. Reading vm.Locations from the test thread while the main thread is rebuilding it can throw, and the comment saying so moves with the call. The comment about disposing the relay while the locations call is held also moves into the helper's summary, where it describes both choosers. I rewrite it without the Talrizo-specific route name, because it is no longer only about that route.

There are also edge cases around the relay. The helper opens its SlowServer only after OpenChooserWhileItsStoresAreOnTheirWay has disposed its own. Once that helper calls Answer() with no route, later calls go straight through. So when the search relay is created, no earlier relay is still routing calls. The search relay is disposed before Eventually runs, so if the chooser retries or pings after the failure, those calls reach the server normally. Then, in the Cyrotor test, the confirm opens yet another SlowServer for SelectAccountIDByAccountID exactly as before.

The search button is found by CommandParameter equal to the search text, as the Talrizo test already finds it. That CommandParameter is probably bound to the Entry's text on both pages. If the Cyrotor page names its placeholder or button differently, Find will fail plainly at that step instead of leaving a vague timeout.

Nothing outside the two chooser tests changes. The digital coupon tests, the brand page test and the P+ test keep their lines. Dispose still signs out and pops any popups, so a failed search that leaves a popup open in either chooser is cleared before the next test, as it is now.

What the tests now pin down is the following. On both chains, a search whose call is dropped leaves exactly the three loaded stores in the VM and three pins on the map. On Cyrotor, a store chosen from that restored list still confirms, navigates to CYROTOROffers and saves the same record as before. The Talrizo test keeps its exact route check and its confirm of store 1001 with no RdcId.

@@ -181,6 +181,27 @@
         return chooser;
     }
 
+    /// <summary>
+    /// A search whose stores do not come: the search box gets the text and its button is tapped
+    /// while a relay holds every call. Disposing the relay while the locations call the search
+    /// made is held fails that call as a dropped connection; the chooser must then list the
+    /// stores it had loaded again, both in its list and on its map.
+    /// </summary>
+    static void SearchWhoseStoresDoNotCome(Page chooser, string search, Func<string, bool> locationsRoute, Func<int> listed)
+    {
+        var map = TestApp.Find<Map>(chooser, _ => true);
+        TestApp.OnMainThread(() => TestApp.Find<Entry>(chooser, e => e.Placeholder == "City, State, or Zip").Text = search);
+        using (var server = new TestApp.SlowServer())
+        {
+            StandIn.Touch.Tap(TestApp.Find<ImageButton>(chooser, b => (string)b.CommandParameter == search));
+            // Waiting for the locations call to reach the relay makes sure disposing it drops
+            // that call rather than one the search has not made yet.
+            TestApp.Until(() => server.Asked.Any(locationsRoute));
+        }
+        // Eventually retries because reading the list while the main thread changes it can throw.
+        TestApp.Eventually(() => listed() == 3 && map.Pins.Count == 3);
+    }
+
     [Fact]
     public async Task TalrizoStoreChooserListsTheStoresAndKeepsTheChosenOneWithoutHoldingTheMainThread()
     {
@@ -195,16 +216,7 @@
         var map = TestApp.Find<Map>(chooser, _ => true);
 
         // A search whose stores do not come: the stores loaded are listed again.
-        TestApp.OnMainThread(() => TestApp.Find<Entry>(chooser, e => e.Placeholder == "City, State, or Zip").Text = "Dublin");
-        // Disposing this relay while GetLocationsTalrizo is held fails that call as a dropped
-        // connection; the list must then fall back to the three stores already loaded.
-        using (var server = new TestApp.SlowServer())
-        {
-            StandIn.Touch.Tap(TestApp.Find<ImageButton>(chooser, b => (string)b.CommandParameter == "Dublin"));
-            TestApp.Until(() => server.Asked.Contains("GetLocationsTalrizo"));
-        }
-        // Eventually retries because reading the list while the main thread changes it can throw.
-        TestApp.Eventually(() => vm.Locations.Count == 3 && map.Pins.Count == 3);
+        SearchWhoseStoresDoNotCome(chooser, "Dublin", r => r == "GetLocationsTalrizo", () => vm.Locations.Count);
 
         // A store without an RDC id, confirmed while the server is slow: kept, and her status saved for its account.
         var store = vm.Locations.First(l => l.StoreId == 1001);
@@ -261,6 +273,10 @@
         var vm = new LocationsRJRVM();
         var chooser = await OpenChooserWhileItsStoresAreOnTheirWay(vm, () => new CYROTORSelectLocation(vm, new AgeVerifyVM(), true), () => vm.Locations.Count);
 
+        // A search whose stores do not come: the stores loaded are listed again, and the store
+        // below is chosen from that list and its new pins.
+        SearchWhoseStoresDoNotCome(chooser, "Dublin", r => r.StartsWith("GetLocations"), () => vm.Locations.Count);
+
         var store = vm.Locations.First(l => l.StoreId == 1001);
         using (var server = new TestApp.SlowServer())
         {
